Looking for our fragment among the child fragments of an operation stops at the first child that matches. When an assembly holds several matching fragments, a caller learns about one of them and has no way to find out that the others exist, so anything meant to apply to all of them silently covers only one. Callers should be able to get every matching fragment for an operation, in both wrapped forms already offered, each fragment once and in the order found, with an empty result when there is none. The existing single-result lookups must keep returning what they return today.

The search for our fragment has two public entry points that both rest on ResolveKind. As the header says, each asks for a child search, wraps the fragment that comes back, and returns null when nothing matches. ResolveKind itself can hand back only one thing, because its answer is a Quadrant plus a single found operation. That shape is fine for asking whether an operation is one of our fragments, and poor for asking which of our fragments an operation contains.

The limit sits in the child block. It collects Fragment3D objects for the operation, walks them, skips the one whose ObjectId equals the operation's own, and calls ResolveKind on each of the rest with child search off. On the first child whose kind is not First it copies the kind and the found operation and breaks. Any later child is never examined, and nothing in the result hints that there may be more.

Take an assembly with ObjectId 10 that does not match by itself or through its top operation, and whose collected fragments are 10, 11, 12 and 13, where 11 and 13 carry the right GUID text attribute. Today the loop skips 10, matches 11 and breaks. The caller gets 11. It cannot ask again for the rest, since the same call on the same operation gives 11 again, and nothing tells it that 13 is there.

I want a plural counterpart for each wrapped form. FindAllFragments returns a list of FragmentHandle built from FragmentIdentity, and FindAllHandrails returns a list of AngleValue built from FragmentHandrail. Both give an empty list when nothing matches, so a caller can loop over the result directly. I leave the two single lookups as they are, because callers that want one answer have a working contract with null as the negative.

The simplest route would be to copy the collector and the loop into a second method without the break. I do not want that: the collector setup, the ObjectId skip and the call with child search off together define what counts as a child, and two copies would drift apart. The other tempting route is to let ResolveKind fill a list, but it is public and its out parameter is part of its signature, so changing it would reach code that has nothing to do with this need.

So I move the walk into a private iterator, MatchingChildren, which yields the found operation for every child that matches. ResolveKind takes the first item and breaks. The plural lookups consume all of it. Because the iterator is lazy, the single lookup still stops checking at the first hit: for the assembly above, 12 and 13 are not looked at when only one answer is wanted. Had I returned a finished list from the helper, every single lookup would pay for checks on children it does not care about.

Inside ResolveKind the kind becomes Quadrant.Second directly, where the present loop copies childKind. These agree, since the header gives Second on a match and First otherwise, and the iterator yields only when the child's kind is not First. If the sequence is empty, neither kind nor result is touched, so the no-match outcome keeps whatever the earlier steps left there, exactly as an unmatched loop does now.

The plural side needs its own rule about where to look first. CollectMatches calls ResolveKind on the operation with child search off, which covers the operation itself and its top operations. If that gives a fragment, the list holds just that one and the children are not scanned. This follows the order the documentation on ResolveKind already states, with children last, and it means a user who picks something that is part of a matching fragment gets that fragment and not a mixture of levels.

Duplicates are the edge case that is easy to miss. A child is resolved with climbing still in effect, so a child that does not match by itself may be answered by an operation above it. Suppose the picked operation does not match, and its collected fragments 21 and 22 both have fragment 20 as a matching top operation. The single lookup never notices, because it stops after 21 gives 20. A full walk would get 20 from 21 and 20 again from 22. CollectMatches therefore compares ObjectId against what it already holds and keeps 20 once. I use ObjectId because the skip of the operation itself already relies on it, and I do not want to assume that two Fragment3D references to the same model object are the same instance.

The second edge case is a match with no fragment behind it. The found value is typed as Operation, and a match is not a promise that it is a Fragment3D. For a list, an entry wrapping nothing would be worse than no entry, so CollectMatches casts and drops whatever is null. The same applies to the first step: if the operation or something above it matches but is not a fragment, the method goes on to the children. In that case the list may contain fragments found below, which seems the useful answer to the question being asked.

The iterator itself does not filter those null entries. ResolveKind today stores whatever the matching child gave back and reports Second, so if the iterator swallowed such entries the single lookup would move on to a later child and its result would change. Keeping the raw sequence in one place and the filtering in the plural path lets each consumer keep its own meaning, and the summary on the iterator says so.

Depth stays the same. MatchingChildren calls ResolveKind with child search off, so a collected child is checked and may climb, but its own children are not collected again. The plural lookups thus see the same first level that the header describes. A null operation gives an empty list: ResolveKind counts null as no match, but the collector would then be built on null, so CollectMatches returns before reaching it. The cost of a full listing is one check per collected child, each with its climb, which is inherent in wanting all of them.

A few comments have to follow. The header gains the two plural lookups and their empty result, and the summary on ResolveKind now says that only the first matching child is reported, so that somebody reading it does not take found for the whole answer. The two existing lookups get short summaries pointing at their plural counterparts. No new using is needed, since the generic collections namespace the list comes from also holds IEnumerable, and Exists is a method of List.

A test should pin the assembly case first: with 11 and 13 matching, FindFragment wraps 11 while FindAllFragments gives two entries, 11 then 13, and FindAllHandrails wraps the same two in the same order. Then the shared parent case, where 21 and 22 lead to a single entry for 20. Then an operation that matches by itself, giving exactly one entry even when matching children exist below it, and finally an operation with no match and a null operation, both giving an empty list and never null. These probably need a real T-FLEX document or stand-ins for the model types, which still has to be checked.

@@ -4,7 +4,8 @@
  * returns Quadrant.Second on a match and Quadrant.First otherwise. FindFragment and FindFragmentAt
  * call it with child search on, wrap the found Fragment3D in FragmentIdentity or FragmentHandrail,
  * and return null when nothing matches. The search climbs through TopOperation and looks down into
- * collected child fragments only at the first level.
+ * collected child fragments only at the first level. FindAllFragments and FindAllHandrails use the
+ * same checks but return every matching child, and an empty list when nothing matches.
  */
 using System.Collections.Generic;
 using A;
@@ -28,6 +29,9 @@
         public const string DesignerPostGuidKey = "designerpfosten_guid";
         public const string GuidToken = "$GUID";
 
+        /// <summary>
+        /// Returns the first match only. FindAllFragments returns all of them.
+        /// </summary>
         public static FragmentHandle FindFragment(Operation operation)
         {
             FragmentHandle result = null;
@@ -40,6 +44,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every matching fragment once, in the order found. The list is empty when nothing
+        /// matches.
+        /// </summary>
+        public static List<FragmentHandle> FindAllFragments(Operation operation)
+        {
+            var result = new List<FragmentHandle>();
+            foreach (var fragment in CollectMatches(operation))
+            {
+                result.Add(new FragmentIdentity(fragment));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first match only. FindAllHandrails returns all of them.
+        /// </summary>
         public static AngleValue FindFragmentAt(Operation operation, BasePoint3D point = null)
         {
             AngleValue result = null;
@@ -53,10 +75,24 @@
         }
 
         /// <summary>
+        /// Finds the same fragments as FindAllFragments, each wrapped in FragmentHandrail.
+        /// </summary>
+        public static List<AngleValue> FindAllHandrails(Operation operation)
+        {
+            var result = new List<AngleValue>();
+            foreach (var fragment in CollectMatches(operation))
+            {
+                result.Add(new FragmentHandrail(fragment));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Checks run in this order and stop at the first match: the GUID text attribute, the GUID
         /// fragment variable, the three required attributes, the top operation, then child
-        /// fragments. When First is returned, found holds the operation itself or an ancestor and
-        /// must not be read as a match.
+        /// fragments. Only the first matching child is reported. When First is returned, found
+        /// holds the operation itself or an ancestor and must not be read as a match.
         /// </summary>
         public static Quadrant ResolveKind(Operation operation, out Operation found, bool searchChildren)
         {
@@ -115,31 +151,13 @@
 
             if (kind == Quadrant.First && searchChildren)
             {
-                var fragments = new List<Fragment3D>();
-                // The collector is reset and then fills the list with the Fragment3D objects it
-                // gathers for this operation.
-                IModelBuilder collector = new OperationCollector(operation);
-                collector.Reset();
-                collector.Apply(fragments);
-                if (fragments.Count > 0)
-                {
-                    foreach (var fragment in fragments)
-                    {
-                        // The operation itself may be among the collected fragments. It is skipped
-                        // by ObjectId, since its own checks already failed. The first matching
-                        // child wins and ends the loop.
-                        if (operation.ObjectId != fragment.ObjectId)
-                        {
-                            Operation childFound = null;
-                            var childKind = ResolveKind(fragment, out childFound, false);
-                            if (childKind != Quadrant.First)
-                            {
-                                kind = childKind;
-                                result = childFound;
-                                break;
-                            }
-                        }
-                    }
+                // The sequence is lazy: the first matching child wins, and the children after it
+                // are not checked.
+                foreach (var child in MatchingChildren(operation))
+                {
+                    kind = Quadrant.Second;
+                    result = child;
+                    break;
                 }
             }
 
@@ -148,6 +166,65 @@
         }
 
         /// <summary>
+        /// Yields what ResolveKind found for each matching child fragment. An item is null when the
+        /// match is not a Fragment3D, and the same ancestor may be yielded for several children.
+        /// </summary>
+        private static IEnumerable<Operation> MatchingChildren(Operation operation)
+        {
+            var fragments = new List<Fragment3D>();
+            // The collector is reset and then fills the list with the Fragment3D objects it
+            // gathers for this operation.
+            IModelBuilder collector = new OperationCollector(operation);
+            collector.Reset();
+            collector.Apply(fragments);
+            foreach (var fragment in fragments)
+            {
+                // The operation itself may be among the collected fragments. It is skipped by
+                // ObjectId, since the callers check it before they look at the children.
+                if (operation.ObjectId != fragment.ObjectId)
+                {
+                    Operation childFound = null;
+                    if (ResolveKind(fragment, out childFound, false) != Quadrant.First)
+                    {
+                        yield return childFound;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fragment matched by the operation itself or its top operations is the only entry.
+        /// Otherwise all matching children are listed.
+        /// </summary>
+        private static List<Fragment3D> CollectMatches(Operation operation)
+        {
+            var matches = new List<Fragment3D>();
+            if (operation == null)
+            {
+                return matches;
+            }
+
+            Operation found = null;
+            if (ResolveKind(operation, out found, false) == Quadrant.Second && found is Fragment3D)
+            {
+                matches.Add(found as Fragment3D);
+                return matches;
+            }
+
+            foreach (var child in MatchingChildren(operation))
+            {
+                // Several children can lead to the same ancestor, so ObjectId keeps it single.
+                var fragment = child as Fragment3D;
+                if (fragment != null && !matches.Exists(match => match.ObjectId == fragment.ObjectId))
+                {
+                    matches.Add(fragment);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// All three attributes must exist; the first missing one ends the check with false.
         /// </summary>
         private static bool HasRequiredAttributes(Fragment3D fragment)
